The write test sends WriteValuesAsync an array holding a single value, and it never looks at the registers around the ones it writes. A fault in how several values are laid out, or a write that spills into a neighbour, would go unnoticed. Cover writes of more than one value, for both one-word and two-word types, and check that adjacent registers keep their contents.

WritesValues sends -7 to register 1 through WriteValueAsync and a uint array to register 3 through WriteValuesAsync, then reads both back. The array has exactly one element, 123456, so for WriteValuesAsync the test proves no more than a single-value call would. The part that makes an array write different, placing each further element after the one before it, is never exercised. Nor does the test read register 0, which the map fills with 7 directly below the written int.

The register map is part of the reason. Its first line fills registers 0 to 4 with three values of different types, so there is no run of equal-typed values in which to overwrite the middle and look at both ends. I add two such runs at free addresses: four single words from register 40, and four 2-word values from register 50. Reusing the low registers would mean mixing types or writing over the int and uint that WritesValues already relies on. New addresses leave the existing entries as they are.

For words, I write 201 and 202 at register 41. Registers 40 to 43 start as 11, 22, 33, 44 and must end as 11, 201, 202, 44. If only the first element were sent, register 42 would still read 33 and the test would fail; a one-element array cannot reveal that. For 2-word values, I write 4100000000 and 123456 at register 52. The values at 50, 52, 54 and 56 start as 100000, 200000, 300000 and 400000, and must end as 100000, 4100000000, 123456 and 400000. Advancing by one register per element instead of two would make the second element overlap the first, so the read at 52 would no longer give 4100000000. That number also lies above the int range, so a signed conversion on the way has a chance to show.

I keep the word case and the 2-word case as separate tests, because a failure then points at the element width straight away. Both check the value before and the value after the written range, which catches an offset in either direction as well as a length that is one too long. WritesValues keeps its single-element write and both of its assertions, and it gains one more: register 0 still reads 7 after the int beside it has changed.

Both new tests set the authorization the same way as the other write tests, since the writes probably get refused without it. I am assuming that the meter accepts several plain words on one map line; the first line already mixes a plain word with typed values, so this very likely holds. No production behaviour changes, and the helpers stay as they are.

@@ -33,6 +33,8 @@
         10 = "PM130P"
         20 = u32:50315 u32:93005     # points 10 and 11 of 2-word values: 2005-03-15 09:30:05
         30 = i32:2305                # point 15: 230.5 at factor 0.1
+        40 = 11 22 33 44             # single words; array writes replace the middle two
+        50 = u32:100000 u32:200000 u32:300000 u32:400000     # the same with 2-word values
         """;
 
     private readonly ModbusTcpServer _meter = new(Meter.Parse(Registers));
@@ -82,8 +84,39 @@
         await connection.WriteValueAsync((ushort)1, -7);
         await connection.WriteValuesAsync((ushort)3, new uint[] { 123456 });
 
+        // Register 0 lies directly below the written int and must keep its value.
+        Assert.Equal((ushort)7, await connection.ReadValueAsync<ushort>((ushort)0));
         Assert.Equal(-7, await connection.ReadValueAsync<int>((ushort)1));
         Assert.Equal(123456u, await connection.ReadValueAsync<uint>((ushort)3));
+    }
+
+    [Fact]
+    public async Task WritesSeveralWordsBetweenUntouchedNeighbours()
+    {
+        using var connection = await ConnectAsync();
+        connection.SetAuthorization(44378, 1234);
+
+        await connection.WriteValuesAsync((ushort)41, new ushort[] { 201, 202 });
+
+        Assert.Equal((ushort)11, await connection.ReadValueAsync<ushort>((ushort)40));
+        Assert.Equal((ushort)201, await connection.ReadValueAsync<ushort>((ushort)41));
+        Assert.Equal((ushort)202, await connection.ReadValueAsync<ushort>((ushort)42));
+        Assert.Equal((ushort)44, await connection.ReadValueAsync<ushort>((ushort)43));
+    }
+
+    [Fact]
+    public async Task WritesSeveralTwoWordValuesBetweenUntouchedNeighbours()
+    {
+        using var connection = await ConnectAsync();
+        connection.SetAuthorization(44378, 1234);
+
+        // Each element takes two registers: 52–53 and 54–55.
+        await connection.WriteValuesAsync((ushort)52, new uint[] { 4100000000, 123456 });
+
+        Assert.Equal(100000u, await connection.ReadValueAsync<uint>((ushort)50));
+        Assert.Equal(4100000000u, await connection.ReadValueAsync<uint>((ushort)52));
+        Assert.Equal(123456u, await connection.ReadValueAsync<uint>((ushort)54));
+        Assert.Equal(400000u, await connection.ReadValueAsync<uint>((ushort)56));
     }
 
     [Fact]
